The document search dialog lists everything the search returns, including documents whose lines have nothing left to take. A user can tick such a document and accept it, and its lines are then silently left out of the typed line selections. Please give the dialog's view model an option to show only results that still have something to take, including when the origin is "OP" and lines are listed directly. It must be off by default, act on results already found without another search, and keep existing ticks. Anything it hides must not be returned on accept.

Aceptar is strict about what goes into the typed line lists. For "AV", "AC", "PV", "PC" and "PR" a checked line only qualifies while Cantidad_pendiente is not 0, and for "AL", "CC" and "CV" it only qualifies while Cantidad is not 0. Busqueda, on the other hand, wraps every returned document and puts all of them in DataContextDocumentos. The dialog therefore offers rows that the typed lists will never accept, and nothing at that point tells the user so.

Take a search that returns two "PV" documents. The first has lines with Cantidad_pendiente 0 and 0, the second has lines with 0 and 5. Today both appear. If the user ticks the first document and both of its lines, ListLineasPedidosSelected gets no Id from it, while ListCantidadesSelected still gets two entries with value 0. With the option on, the first document is not listed and only the second remains. With it off, both appear exactly as they do now.

The "OP" origin works at line level: Busqueda flattens every line of every result into Lineas. Suppose a result holds one "PV" line with pending 0 and another with pending 12. Today both are shown. With the option on, only the line with 12 is shown. Filtering documents alone would leave this mode untouched, so the option has to cover both shapes of result.

I want the filter and the acceptance rule to be the same rule. If I wrote a second copy of the quantity tests beside the search, the two could drift, and the dialog would again show things it does not take, or hide things it does. So I put the test in one private static method, EsSeleccionable, which switches on TipoDocumento, and I have the six typed lists in Aceptar call it. Each of them still tests its own document type and IsChecked, so for each type the outcome is the same as before.

The switch needs an answer for any type that those six lists do not mention. I return true there. The typed lists define no quantity rule for such lines, so I have no ground for calling them exhausted, and hiding them would be a guess. Loading sheets probably fall in this group, though I would check which code their lines carry. Keeping them visible is the safe side, because the option then only hides what the visible rule clearly rejects.

A document stays listed when at least one of its lines qualifies, and it keeps all of its lines. I considered trimming the lines inside a document as well, but the wrapper's own Lineas is what Aceptar reads. Trimming only the display would leave hidden ticked lines feeding ListCantidadesSelected, and trimming the wrapper itself would destroy data that must come back when the option is turned off. Working on whole documents avoids both problems.

The alternative that the code suggests first is to filter inside Busqueda and let the user search again after changing the option. I reject that because Busqueda builds new DocumentosEstadoViewModel instances each time, so ticks made on the old ones would not carry over. It also costs a service call for something that depends only on data already received. Instead I keep the full result of the last search in two fields, one for documents and one for "OP" lines, and derive the shown list from them.

MostrarResultados does that derivation. Busqueda calls it after storing the result, and the SoloPendientes setter calls it when the value really changes. With the option off it assigns the stored list itself, so the view receives the same contents in the same order as today. With it on it assigns a new list. Since the setters of DataContextDocumentos and Lineas notify only on a different reference, switching either way after a search gives the view a change to react to.

Ticks survive because the filtered list holds the same wrapper objects as the stored one. A document ticked and then hidden is still ticked when it reappears. While it is hidden it is not part of DataContextDocumentos, so Aceptar does not put it in ListDocsSelected, nor its lines in ListLinDocsSelected or ListCantidadesSelected. That is the intended meaning: what the user cannot see is not returned. The comment about taking checked lines from every document needs to say every listed document for the same reason.

The highlighted row needs the same care. ActiveItem and ActiveLinea may point at something the filter has just hidden, and the single-pick path probably returns exactly those two. So when the option is on and the active document is no longer in the list, I set both to null, and for "OP" I do the same for ActiveLinea when its line is gone. The grid would probably reset them through its binding anyway, but I do not want the result to depend on that. I do this only with the option on, so that a plain new search treats the active row as it does now.

Changing the option before any search must do nothing harmful. Both stored fields are null at that moment, and MostrarResultados leaves the shown lists alone in that case. The value is remembered and applies to the first search that follows. A document whose Lineas is null has nothing to take, so I treat it as hidden when the option is on instead of letting the check fail on it.

OnClose already nulls the shown lists and the active item, so the two stored fields belong there too. Otherwise a dialog closed with the option on would still hold its last result, and changing the option afterwards would bring it back. The summaries on DataContextDocumentos and Lineas, and the remark that every "OP" line goes straight into Lineas, also need a word about the option, since they would no longer be true in every case.

The default stays false, so any code that creates this view model and never touches the new property gets the present behaviour. The view needs a check box bound to SoloPendientes before a user can reach it, which is separate work on the view. The property raises its change notification in the same string style as the ones beside it, so an ordinary two-way binding should be enough.

A test should pin down the two "PV" documents above: both listed with the option off, only the second with it on, and both again, ticks intact, after turning it off. It should also check that a "CV" line with Cantidad 3 and Cantidad_pendiente 0 keeps its document listed, because that type goes by Cantidad. An "OP" case with pending 0 and 12 should leave one line, and a hidden active row should end up null. Finally, accepting with the first document ticked but hidden should leave ListDocsSelected without it.

@@ -249,6 +249,25 @@
         /// </summary>
         public SerieDescripcion SerieSelected { get; set; }
 
+        private bool _SoloPendientes;
+        /// <summary>
+        /// When true, results with nothing left to take are hidden and Aceptar does not return
+        /// them. A change re-filters the last result without calling the service again.
+        /// </summary>
+        public bool SoloPendientes
+        {
+            get => _SoloPendientes;
+            set
+            {
+                if (value != _SoloPendientes)
+                {
+                    _SoloPendientes = value;
+                    MostrarResultados();
+                    OnPropertyChanged("SoloPendientes");
+                }
+            }
+        }
+
         /// <summary>
         /// Maps the active flags to a two-letter code, and IsAlbaran wins over IsPedido. Example:
         /// origin "FV" turns both flags on, so Tipo is "AV" when IsVenta is true; with neither flag
@@ -438,10 +457,16 @@
             }
         }
 
+        // Complete result of the last search, before SoloPendientes is applied. Only the one that
+        // matches TipoDocOrigen is filled.
+        private List<DocumentosEstadoViewModel> _DocumentosEncontrados;
+        private List<DocumentoEstadoLinea> _LineasEncontradas;
+
         private List<DocumentosEstadoViewModel> _DataContextDocumentos;
 
         /// <summary>
         /// Filled by Busqueda with one wrapper per returned document, except for origin "OP".
+        /// SoloPendientes leaves out the documents that have nothing left to take.
         /// Aceptar reads the IsChecked state from these wrappers.
         /// </summary>
         public List<DocumentosEstadoViewModel> DataContextDocumentos
@@ -460,7 +485,8 @@
         private List<DocumentoEstadoLinea> _Lineas;
 
         /// <summary>
-        /// Shows the lines of ActiveItem, or in "OP" mode every line from the search result.
+        /// Shows the lines of ActiveItem, or in "OP" mode every line from the search result that
+        /// SoloPendientes lets through.
         /// </summary>
         public List<DocumentoEstadoLinea> Lineas
         {
@@ -498,7 +524,7 @@
                 {
                     ListDocsSelected =
                         DataContextDocumentos.Where(x => x.IsChecked).ToList();
-                    // Takes checked lines from every document, checked or not. The typed lists
+                    // Takes checked lines from every listed document, checked or not. The typed lists
                     // below only look at lines of checked documents.
                     ListLinDocsSelected =
                         DataContextDocumentos.SelectMany(x => x.Lineas).Where(x => x.IsChecked).ToList();
@@ -508,38 +534,38 @@
                     // left out.
                     ListLineasAlbaranesSelected =
                         ListDocsSelected.SelectMany(x => x.Lineas)
-                            .Where(x => x.Cantidad_pendiente != 0 &&
+                            .Where(x => EsSeleccionable(x) &&
                                         (x.TipoDocumento == "AV" || x.TipoDocumento == "AC") && x.IsChecked)
                             .Select(x => x.Id).ToList();
                     ListLineasPedidosSelected =
                         ListDocsSelected.SelectMany(x => x.Lineas)
-                            .Where(x => x.Cantidad_pendiente != 0 &&
+                            .Where(x => EsSeleccionable(x) &&
                                         (x.TipoDocumento == "PV" || x.TipoDocumento == "PC") && x.IsChecked)
                             .Select(x => x.Id).ToList();
                     ListLineasPresupuestosSelected =
                         ListDocsSelected.SelectMany(x => x.Lineas)
-                            .Where(x => x.Cantidad_pendiente != 0 && x.TipoDocumento == "PR" && x.IsChecked)
+                            .Where(x => EsSeleccionable(x) && x.TipoDocumento == "PR" && x.IsChecked)
                             .Select(x => x.Id).ToList();
                     // Maps each checked line of a checked document to its pending quantity.
                     // ToDictionary throws if two such lines share an Id.
                     ListCantidadesSelected =
                         ListDocsSelected.SelectMany(x => x.Lineas).Where(x => x.IsChecked)
                             .ToDictionary(x => x.Id, x => x.Cantidad_pendiente);
-                    // The "AL", "CC" and "CV" filters test Cantidad instead of Cantidad_pendiente,
-                    // so fully pending-consumed lines still qualify while Cantidad is non-zero.
+                    // For "AL", "CC" and "CV" EsSeleccionable tests Cantidad instead of
+                    // Cantidad_pendiente.
                     ListLineasAlbCosechaSelected =
                         ListDocsSelected.SelectMany(x => x.Lineas)
-                            .Where(x => x.Cantidad != 0 && x.TipoDocumento == "AL" && x.IsChecked)
+                            .Where(x => EsSeleccionable(x) && x.TipoDocumento == "AL" && x.IsChecked)
                             .Select(x => x.Id).ToList();
 
                     ListLineasContratosCompraSelected =
                         ListDocsSelected.SelectMany(x => x.Lineas)
-                            .Where(x => x.Cantidad != 0 && x.TipoDocumento == "CC" && x.IsChecked)
+                            .Where(x => EsSeleccionable(x) && x.TipoDocumento == "CC" && x.IsChecked)
                             .Select(x => x.Id).ToList();
 
                     ListLineasContratosVentaSelected =
                         ListDocsSelected.SelectMany(x => x.Lineas)
-                            .Where(x => x.Cantidad != 0 && x.TipoDocumento == "CV" && x.IsChecked)
+                            .Where(x => EsSeleccionable(x) && x.TipoDocumento == "CV" && x.IsChecked)
                             .Select(x => x.Id).ToList();
                 }
 
@@ -738,23 +764,83 @@
                 // Servicio again.
                 Servicio.Close();
 
-                // "OP" works at line level, so every line of every result goes straight into
-                // Lineas.
+                // "OP" works at line level, so it keeps every line of every result instead of the
+                // documents.
                 if (TipoDocOrigen == "OP")
                 {
                     //Pedidos
-                    Lineas =
+                    _LineasEncontradas =
                         res.SelectMany(x => x.Lineas).ToList();
                 }
                 else
                 {
-                    DataContextDocumentos =
+                    _DocumentosEncontrados =
                         res.Select(x => new DocumentosEstadoViewModel(x)).ToList();
                 }
+
+                MostrarResultados();
             }
             else
             {
                 MyAppCommands.ShowAllMessages();
+            }
+        }
+
+        /// <summary>
+        /// Shows the last search result, filtered by SoloPendientes. Does nothing before the first
+        /// search. A document with at least one selectable line keeps all its lines.
+        /// </summary>
+        private void MostrarResultados()
+        {
+            if (TipoDocOrigen == "OP")
+            {
+                if (_LineasEncontradas != null)
+                {
+                    Lineas = SoloPendientes
+                        ? _LineasEncontradas.Where(x => EsSeleccionable(x)).ToList()
+                        : _LineasEncontradas;
+
+                    // A hidden line must not stay active, or Aceptar could still return it.
+                    if (SoloPendientes && ActiveLinea != null && !Lineas.Contains(ActiveLinea))
+                    {
+                        ActiveLinea = null;
+                    }
+                }
+            }
+            else if (_DocumentosEncontrados != null)
+            {
+                DataContextDocumentos = SoloPendientes
+                    ? _DocumentosEncontrados
+                        .Where(x => x.Lineas != null && x.Lineas.Any(l => EsSeleccionable(l))).ToList()
+                    : _DocumentosEncontrados;
+
+                if (SoloPendientes && ActiveItem != null && !DataContextDocumentos.Contains(ActiveItem))
+                {
+                    ActiveItem = null;
+                    ActiveLinea = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quantity rule shared by Aceptar and SoloPendientes. Kinds without a rule always pass.
+        /// </summary>
+        private static bool EsSeleccionable(DocumentoEstadoLinea linea)
+        {
+            switch (linea.TipoDocumento)
+            {
+                case "AV":
+                case "AC":
+                case "PV":
+                case "PC":
+                case "PR":
+                    return linea.Cantidad_pendiente != 0;
+                case "AL":
+                case "CC":
+                case "CV":
+                    return linea.Cantidad != 0;
+                default:
+                    return true;
             }
         }
 
@@ -999,6 +1085,8 @@
             _DataContextSeries = null;
             _ActiveItem = null;
             _Lineas = null;
+            _DocumentosEncontrados = null;
+            _LineasEncontradas = null;
         }
     }
 }
